The Mirolio payment import fails badly when the export has unusable rows. A blank or non-numeric setup year or cheque amount stops it with a general error that does not say which row is wrong, and only the first fault shows. A pipe or line break inside a text value goes unnoticed and pushes the later columns out of place. Check the whole export before anything is written or uploaded. If there are problems, refuse the import, log it, and list missing columns or offending rows and columns in the error message, shortened when very long. Good exports must give the same text file as today.

The import turns every row of the export into one pipe-delimited line, and today it finds out whether a row is usable only while it is writing that line. SETUPYEAR and CHEQUEAMOUNT go through Convert.ToDouble in the middle of the loop, after the StreamWriter has been opened on the text file. All other values are glued in as they are, with no look at their content.

That gives two different kinds of failure. A DBNull or a word in one of the two numeric columns throws, and control lands in the catch block with whatever the conversion says, which is a sentence about formats or casts. Nothing in the loop adds the row index or the column to it. Somebody with a few hundred payments has to hunt for the bad one by eye, fix it, run again, and perhaps meet the next one.

The second kind is quieter and worse. A text value that holds a pipe adds a segment to the line, and every later column moves along by one. A line break cuts one payment into two lines. Neither of them throws in this loop, so the file is complete from the program's point of view and simply says the wrong thing. What the database procedure makes of such a line I can only guess, but a shifted layout is probably either a confusing error on that side or a payment with its fields swapped.

Take a row whose ADDRESS1 is "12 Hill Road|Flat 3". Under the present lines it is written as is, the line ends up with 30 pipes where 29 are expected, "Flat 3" sits where ADDRESS2 belongs, and the real ADDRESS2 sits where ADDRESS3 belongs. Under the new lines, if it is the third row and its SRLNO is 17, the import stops with "Row 3 (SRLNO 17): ADDRESS1 contains a pipe or a line break", and no line is written at all.

Take a CHEQUEAMOUNT next. The text "abc" throws at the conversion today, with the file already open and earlier rows already handed to the writer. With the check in place it gives "CHEQUEAMOUNT is not a number ('abc')" behind the same row prefix. A good amount such as "1500.50", on a machine with a decimal point, becomes "1500.5" now and still does afterwards, because the line keeps the same round trip through double.

I want the check to cover the whole table in one pass straight after ReadXml, before the text file name is even worked out. Checking inside the writing loop would be a smaller change, but it would still leave a half-written file behind on failure. Since the name is built from the date, a refused export would also destroy a good file from earlier the same day. Checking first means a refusal touches nothing on disk and sends nothing to the server.

For the pipes and line breaks I considered replacing them with a space and carrying on. That is tempting for addresses, but the same rule would then silently alter receipt numbers, account numbers and e-mail addresses, and nobody would learn that the stored value differs from the exported one. For payment data I prefer to refuse and name the field. Skipping only the bad rows is no better, because the success message reports a count of records and a caller could easily take a partial import for a full one.

The check and the writer have to agree on which columns exist and in what order. If I kept the long run of concatenations and added a second list for the check, the two would drift apart the first time a column is inserted. So I move the layout into one ordered array and let both use it. The placeholders, which are the sixth, the seventeenth and the last three segments, become null entries: the writer emits just the pipe for them and the check passes over them. The total stays at 29 segments, in the order the concatenation has now.

Whether a value is a number must be decided exactly as the writer decides it. A separate TryParse on the text would differ in corners, for instance for a boolean column, which Convert.ToDouble accepts and a text parse does not. So the check calls Convert.ToDouble itself and treats the format, cast and overflow exceptions as the answer no. Anything else still goes to the catch block. The numeric columns need no test for pipes or line breaks, because what gets written is the converted number and not the original text.

For the text columns, Convert.ToString gives what the concatenation gives today: empty for DBNull and the ordinary text form for dates and numbers. The present loop already mixes both ways of writing, with CHEQUEDATE converted explicitly and RECEIPTDT simply concatenated, so settling on one form changes no output.

Missing columns deserve their own answer. Today the first one that is asked for throws, and any others stay unknown until the next run. I collect all of them, and only when the set is complete do I go on to the rows, since reading a row through a column that is absent would throw anyway. An export with no rows never reaches the column lookups today and produces an empty text file, so the check lets it pass whatever its columns are. I do not want to invent a new refusal there.

The message can grow. If one column is blank throughout, a large export would give one entry per row, and this text probably ends up in a message box or a console. I list the first 20 problems and finish with the number left out, while the opening line always carries the full count. Each entry has the row's position counted from 1 as well as its SRLNO, because SRLNO may itself be blank or repeated.

The refusal follows the existing convention: gcErrormessage holds the reason, the method returns false, the connection is closed if open, and the out table is still null. Bad numbers reach the catch block today, which probably logs them, so I write to the error log here too and keep that trail. The name of the check goes where a stack trace would otherwise be. The jobs in this class are also started by name, as in "dalvezo.AtombankImporter.Atombankadd", so the helpers are private and the public signature stays as it is.

A test should pin the line first: one good row with every column filled must give the same 29 segments as before, including the empty ones and "1500.5" for "1500.50". Then come an export with two bad amounts and one piped address, which must name all three; one with two columns missing, which must name both; one with more than 20 problems, for the shortened list; and one without rows, which must pass. For the refused ones it is also worth asserting that the day's text file is neither created nor changed.

@@ -3,13 +3,15 @@
  * random name, and runs the Oracle procedure PROC_REMXML inside a transaction to import it.
  * PaymentImportMirolio works entirely through the ldclasslibrary instance it is given: its
  * connection, firm number, financial year, dump directory and error message field. It reports
- * success by its bool return, with the detail in gcErrormessage. After the procedure runs, it
+ * success by its bool return, with the detail in gcErrormessage. An export with values that do not
+ * fit the text file is refused as a whole before anything is written. After the procedure runs, it
  * reads PAYMENTS_STG2 into the out table and commits. Once the try block starts, the finally block
  * disposes the shared connection and adapter and sets them to null.
  */
 using Oracle.ManagedDataAccess.Client;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ldcommon;
 using Microsoft.VisualBasic;
@@ -18,6 +20,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using ftpservertransfer;
+using System.Text;
 using System.Text.RegularExpressions;
 using Business;
 
@@ -25,10 +28,28 @@
 {
 	public partial class AtombankImporter:BllDisposable 
 	{
+        // The 29 segments of a text file line, in order; null is an empty placeholder. Inserting
+        // or removing an entry shifts every later column. The check and the writer both use it.
+        private static readonly string[] MirolioColumns =
+        {
+            "SRLNO", "BANKDATABASENAME", "BANKPRODUCTCODE", "SUMMARYCODE", "BANKACCOUNTNUMBER", null,
+            "SETUPYEAR", "SETUPMONTH", "RECEIPTNO", "CHEQUEDATE", "CHEQUEAMOUNT", "BANK_CODE",
+            "EMAIL_ID", "ADDRESS1", "ADDRESS2", "ADDRESS3", null, "CLIENT_NAME",
+            "FULLDOLUTION", "FULLDOLUTION_FORMATTED", "REMARKS_UDFFIELD", "ACADAMICYEAR", "RECEIPTDT",
+            "BANKACCOUNTDESC", "IMPORTCOLLEGE", "SEMESTER", null, null, null
+        };
+
+        // These columns are written as numbers, so their values must convert to double.
+        private static readonly string[] MirolioNumberColumns = { "SETUPYEAR", "CHEQUEAMOUNT" };
+
+        // The error message lists at most this many problems, followed by the number left out.
+        private const int MirolioMaxProblems = 20;
+
 		 /// <summary>
 		 /// tcFilepath picks the folder for the local text file, and tcMainFilename is handed to
 		 /// the procedure unchanged. Callers must check the return value and then read
-		 /// gcErrormessage for the reason or the imported count.
+		 /// gcErrormessage for the reason or the imported count. For an export that cannot be
+		 /// written to the text file, the reason lists the rows and columns at fault.
 		 /// </summary>
 		 public bool PaymentImportMirolio( string tcExportXmlfile,  ldclasslibrary loLdcommon, string tcFilepath, out DataTable tblError,  string tcMainFilename)
         {
@@ -96,6 +117,21 @@
                 // reports the error.
                 dt.ReadXml(tcExportXmlfile);
 
+                // The whole export is checked before the text file is opened, so a refused export
+                // leaves an earlier file of the same day alone and uploads nothing.
+                string lcProblems = CheckMirolioExport(dt);
+                if (lcProblems != null)
+                {
+                    loLdcommon.gcErrormessage = lcProblems;
+                    loLdcommon.WriteToErrorLog("PAYMENTIMPORT", nameof(CheckMirolioExport), loLdcommon.gcErrormessage, loLdcommon.gcFirmnumber, loLdcommon.gcUserid, "");
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    dt.Dispose();
+                    functionReturnValue = false; return functionReturnValue;
+                }
+
               
                 loDt = new DataTable();
                 
@@ -117,52 +153,10 @@
                 sw = null;
 
                 sw = new StreamWriter(lcTextFilePath);
-                // Each row becomes one line with 29 pipe-terminated segments, in a fixed order.
-                // Inserting or removing a segment shifts every later column, including the empty
-                // placeholders. A missing column name throws ArgumentException.
+                // Each row becomes one line, laid out by MirolioColumns.
                 for (int i = 0; i <= dt.Rows.Count - 1; i++)
                 {
-
-
-                    string tcData = string.Empty;
-
-                    tcData = dt.Rows[i]["SRLNO"] + "|";
-                    tcData = tcData + dt.Rows[i]["BANKDATABASENAME"] + "|";
-                    tcData = tcData + dt.Rows[i]["BANKPRODUCTCODE"] + "|";
-                    tcData = tcData + dt.Rows[i]["SUMMARYCODE"] + "|";
-                    tcData = tcData + dt.Rows[i]["BANKACCOUNTNUMBER"] + "|";
-                    tcData = tcData + "|";
-
-                    // Round-tripping through double strips trailing zeros: "100.00" becomes "100"
-                    // and "1500.50" becomes "1500.5". A DBNull value or non-numeric text throws
-                    // here and lands in the catch block.
-                    tcData = tcData + Convert.ToString(Convert.ToDouble(dt.Rows[i]["SETUPYEAR"])) + "|";
-                    tcData = tcData + dt.Rows[i]["SETUPMONTH"] + "|";
-                    tcData = tcData + dt.Rows[i]["RECEIPTNO"] + "|";
-                    tcData = tcData + Convert.ToString(dt.Rows[i]["CHEQUEDATE"]) + "|";
-                    tcData = tcData + Convert.ToString(Convert.ToDouble(dt.Rows[i]["CHEQUEAMOUNT"])) + "|";
-
-                    tcData = tcData + dt.Rows[i]["BANK_CODE"] + "|";
-
-                    tcData = tcData + dt.Rows[i]["EMAIL_ID"] + "|";
-                    tcData = tcData + dt.Rows[i]["ADDRESS1"] + "|";
-                    tcData = tcData + dt.Rows[i]["ADDRESS2"] + "|";
-                    tcData = tcData + dt.Rows[i]["ADDRESS3"] + "|";
-                    tcData = tcData + "|";
-                    tcData = tcData + dt.Rows[i]["CLIENT_NAME"] + "|";
-                    tcData = tcData + Convert.ToString(dt.Rows[i]["FULLDOLUTION"]) + "|";
-                    tcData = tcData + dt.Rows[i]["FULLDOLUTION_FORMATTED"] + "|";
-                    tcData = tcData + Convert.ToString(dt.Rows[i]["REMARKS_UDFFIELD"]) + "|";
-                    tcData = tcData + Convert.ToString(dt.Rows[i]["ACADAMICYEAR"]) + "|";
-                    tcData = tcData + dt.Rows[i]["RECEIPTDT"] + "|";
-                    tcData = tcData + dt.Rows[i]["BANKACCOUNTDESC"] + "|";
-                    tcData = tcData + dt.Rows[i]["IMPORTCOLLEGE"] + "|";
-                    tcData = tcData + dt.Rows[i]["SEMESTER"] + "|";
-
-                    tcData = tcData + "|";
-                    tcData = tcData + "|";
-                    tcData = tcData + "|";
-                    sw.WriteLine(tcData);
+                    sw.WriteLine(MirolioLine(dt.Rows[i]));
                 }
 
                 // The writer must be closed so its buffered lines are on disk before the upload
@@ -367,6 +361,81 @@
             }
 
         }
+
+        // Returns null when every row fits the text file, otherwise a message listing the
+        // problems. An export without rows passes, whatever its columns are.
+        private static string CheckMirolioExport(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return null;
+
+            List<string> loProblems = new List<string>();
+            foreach (string lcColumn in MirolioColumns)
+            {
+                if (lcColumn != null && !dt.Columns.Contains(lcColumn))
+                    loProblems.Add("Column " + lcColumn + " is missing");
+            }
+
+            // The rows can be read only when every column is there.
+            bool llColumnsFound = loProblems.Count == 0;
+            for (int i = 0; llColumnsFound && i <= dt.Rows.Count - 1; i++)
+            {
+                foreach (string lcColumn in MirolioColumns)
+                {
+                    string lcProblem = lcColumn == null ? null : MirolioValueProblem(lcColumn, dt.Rows[i][lcColumn]);
+                    if (lcProblem != null)
+                        loProblems.Add("Row " + (i + 1) + " (SRLNO " + dt.Rows[i]["SRLNO"] + "): " + lcColumn + " " + lcProblem);
+                }
+            }
+
+            if (loProblems.Count == 0)
+                return null;
+
+            string lcMessage = "Export file not imported. Problems found : " + loProblems.Count + Environment.NewLine;
+            lcMessage = lcMessage + string.Join(Environment.NewLine, loProblems.Take(MirolioMaxProblems));
+            if (loProblems.Count > MirolioMaxProblems)
+                lcMessage = lcMessage + Environment.NewLine + "... and " + (loProblems.Count - MirolioMaxProblems) + " more";
+            return lcMessage;
+        }
+
+        // Says what is wrong with one value, or returns null when it can be written.
+        private static string MirolioValueProblem(string tcColumn, object toValue)
+        {
+            if (MirolioNumberColumns.Contains(tcColumn))
+            {
+                // The same conversion as in MirolioLine, so both accept the same values.
+                try
+                {
+                    Convert.ToDouble(toValue);
+                    return null;
+                }
+                catch (Exception loerr) when (loerr is FormatException || loerr is InvalidCastException || loerr is OverflowException)
+                {
+                    return "is not a number ('" + toValue + "')";
+                }
+            }
+
+            // A pipe would shift the later columns, and a line break would split the row.
+            bool llBreaksLine = Convert.ToString(toValue).IndexOfAny(new[] { '|', '\r', '\n' }) >= 0;
+            return llBreaksLine ? "contains a pipe or a line break" : null;
+        }
+
+        // Builds the text file line for one checked row; every segment ends with a pipe.
+        private static string MirolioLine(DataRow toRow)
+        {
+            StringBuilder loLine = new StringBuilder();
+            foreach (string lcColumn in MirolioColumns)
+            {
+                // Round-tripping through double strips trailing zeros: "100.00" becomes "100"
+                // and "1500.50" becomes "1500.5".
+                if (MirolioNumberColumns.Contains(lcColumn))
+                    loLine.Append(Convert.ToString(Convert.ToDouble(toRow[lcColumn])));
+                else if (lcColumn != null)
+                    loLine.Append(Convert.ToString(toRow[lcColumn]));
+                loLine.Append('|');
+            }
+            return loLine.ToString();
+        }
 		
 	}
 }
